The boost meter's timing depends on the frame rate. The refill adds a fixed amount every frame, so a full recharge takes about 33 seconds at 60 fps, twice that at 30 fps and far less on a fast display. The fade-in works the same way. The meter should refill and fade over real game time, with the same timing as at 60 fps today. Existing upgrade values must keep their meaning. A Reset during the fade must also leave the bar hidden. Refill will then follow the game's time scale, so it stops while time is frozen.

Today Update calls RechargeMeter(0.0005f + mBoostUpgradeAmt) once per frame while mBoostAvailable is false. RechargeMeter adds that amount to FillImage's y scale and clamps at mChargedSize.y. The comment above that call admits the rate is per frame and gives 2000 frames, about 33 seconds at 60 fps, for a full y scale of 1. How long the player waits for a boost therefore depends on how fast the device renders. At 30 fps the same 2000 frames take about 67 seconds. At 144 fps they take about 14 seconds. For a gameplay cooldown that is the wrong dependency.

FadeBarIn has the same flaw. It adds 0.1 to mVisuals.alpha each frame, so it lasts ten frames. That is about a sixth of a second at 60 fps and a third of a second at 30 fps. The gap matters less than the refill, but it is the same mistake and should be fixed the same way.

I want the refill counted in seconds. The simplest fix that keeps the current feel is to treat the existing numbers as per-frame amounts at a reference rate of 60 fps and convert them: the rate per second is (BaseRechargePerFrame + mBoostUpgradeAmt) * ReferenceFrameRate, and Update feeds RechargeMeter that rate times Time.deltaTime. At exactly 60 fps each frame gets 0.0005, which is what it gets today. At any other rate the total per second stays at 0.03 y-scale units without an upgrade.

An obvious alternative is a new public duration field, "seconds to full", with the rate taken from it. I am not doing that because of mBoostUpgradeAmt. It comes from UpgradeManager.GetBoostAmount and is stated in the same per-frame units as the 0.0005 base. Those values probably live in upgrade data that I should not reinterpret. Scaling both base and bonus by one reference rate keeps the upgrade values correct with no change outside this class. I put the conversion in one small private method, RechargeRatePerSecond, next to Update so the unit conversion sits in one place. The 0.0005 literal becomes the constant BaseRechargePerFrame beside ReferenceFrameRate, with doc comments that state the units.

RechargeMeter itself stays unchanged. It is public and takes an absolute amount to add. Keeping that meaning means any other caller still gets exactly what it gets today. I only add a doc comment that says the amount is absolute and that Update now passes one frame's share of the per-second rate.

For the fade, I drive alpha from elapsed time rather than from repeated addition. The loop accumulates Time.deltaTime into a local elapsed value. It sets alpha to Mathf.Clamp01(elapsed / FadeInSeconds) and runs while elapsed is below FadeInSeconds. The final assignment to 1.0f stays, so the bar always ends fully visible. FadeInSeconds is a public field so the duration can be tuned in the inspector. Its default is 10.0f / ReferenceFrameRate, which is the current ten frames at 60 fps. If the field is set to zero or less, the loop never runs, nothing divides by zero, and the bar appears at once.

One weakness shows up as soon as I look at the fade's lifetime: nothing keeps track of the coroutine. Reset sets mVisuals.alpha to 0, but a FadeBarIn started by Move keeps running if Reset comes before it ends. Alpha then climbs back up and the bar shows before the next jump. With a tunable duration that window can be much longer than ten frames. So Move now stores the result of StartCoroutine in mFadeRoutine, and Reset stops that routine and clears the field before zeroing the alpha. The coroutine also sets mFadeRoutine to null when it finishes.

There is one ordering subtlety. With FadeInSeconds at zero or less, the coroutine finishes inside StartCoroutine and sets the field to null. StartCoroutine's return value is then assigned over it, so the field refers to a finished coroutine. Reset then calls StopCoroutine on it, which does nothing harmful, so I leave that path as it is rather than adding code for it. Reset also runs from Awake, where mFadeRoutine is still null, so the null check matters there.

A visible consequence of using Time.deltaTime is that the refill follows the time scale. Today Update keeps adding 0.0005 per frame even when the time scale is zero, so the meter could fill during a pause. With the new lines the refill stops while time is frozen, and the fade likewise waits. I think that is the right behaviour for a gameplay cooldown, but callers will notice it, so the task states it. A long hitch hands one large deltaTime to RechargeMeter. That is harmless because RechargeMeter clamps to mChargedSize and then sets mBoostAvailable, and Unity probably caps deltaTime per frame anyway.

Here are examples with a full y scale of 1. With no upgrade at 30 fps, the current lines add 0.0005 per frame and need 2000 frames, about 66.7 seconds. The new lines add 0.03 * (1/30) = 0.001 per frame, reach 1 after 1000 frames, and take about 33.3 seconds. With an upgrade amount of 0.0005 at 144 fps, the current lines add 0.001 per frame and need 1000 frames, about 6.9 seconds. The new rate is (0.0005 + 0.0005) * 60 = 0.06 per second, so the refill takes about 16.7 seconds, the same as a 60 fps player with that upgrade gets today.

For the fade at 30 fps, the current lines need ten frames, about 0.33 seconds. The new lines reach alpha 1 once elapsed passes 1/6 second, which is five or six frames. As today, the first step happens immediately when Move starts the coroutine.

The rest of the flow is untouched. The Move branches, the boost firing, the Sting and PlayerFall sounds, the animator toggling, and Reset restoring the full-size bar while leaving the boost unavailable all stay as they are. The threshold check in RechargeMeter still decides when the boost becomes available. I also update the file header, which says Update refills the meter "each frame" and now needs to say the meter refills at a rate per second and that Reset cancels a running fade. The doc comment on mBoostUpgradeAmt now says its units are per frame at the reference rate.

Tests should pin down a few things. The time to full charge should be the same when Update is simulated at 30 and 120 frames per second for the same total time, with and without an upgrade amount. RechargeMeter should still add exactly the amount passed in. A Reset called halfway through the fade should leave alpha at 0 on later frames. A FadeInSeconds of 0 should give alpha 1 at once without any error. At 60 fps with no upgrade, the first refill step should still be 0.0005.

@@ -1,9 +1,9 @@
 /*
  * Drives a two-stage boost control: the first Move detaches the player and fades in a meter, and
  * each later Move fires a downward boost once the meter is full. The meter is FillImage's y scale.
- * A boost empties it, and Update refills it each frame until it reaches the size captured in
- * Awake. Reset restores the starting state and clears swipe focus, which EnableControls hands back
- * to this object.
+ * A boost empties it, and Update refills it at a steady rate per second of game time until it
+ * reaches the size captured in Awake. Reset restores the starting state, cancels a fade still in
+ * progress and clears swipe focus, which EnableControls hands back to this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,23 @@
 {
     public static BoostHandler Instance;
     public RectTransform FillImage;
+
+    /// <summary>
+    /// Seconds the meter takes to fade in after the jump. The default matches ten frames at
+    /// ReferenceFrameRate.
+    /// </summary>
+    public float FadeInSeconds = 10.0f / ReferenceFrameRate;
+
+    /// <summary>
+    /// Frame rate the per-frame refill amounts are stated at. Update multiplies them by this value
+    /// to get a per-second rate, so the refill time does not depend on the real frame rate.
+    /// </summary>
+    private const float ReferenceFrameRate = 60.0f;
+
+    /// <summary>
+    /// Base refill per frame at ReferenceFrameRate, before any upgrade.
+    /// </summary>
+    private const float BaseRechargePerFrame = 0.0005f;
 
     private CanvasGroup mVisuals;
     private Animator mAnimator;
@@ -27,12 +44,18 @@
     private Player mPlayer;
 
     /// <summary>
-    /// Extra refill per frame, filled from the upgrade state by Reset.
+    /// Extra refill per frame at ReferenceFrameRate, filled from the upgrade state by Reset. It
+    /// keeps the upgrade's per-frame units; RechargeRatePerSecond scales it with the base amount.
     /// </summary>
     private float mBoostUpgradeAmt;
 
     private bool mPlayerJumped;
     private bool mBoostAvailable;
+
+    /// <summary>
+    /// The running meter fade, kept so Reset can stop it before it raises the alpha again.
+    /// </summary>
+    private Coroutine mFadeRoutine;
 
 	// Use this for initialization
 	void Awake() 
@@ -52,26 +75,41 @@
 
     void Update()
     {
-        // Refill is counted per frame, not per second. With a full y scale of 1 and no upgrade,
-        // 0.0005 per frame takes 2000 frames, about 33 seconds at 60 fps.
+        // Refill is counted per second of game time, not per frame. With a full y scale of 1 and
+        // no upgrade, 0.0005 per frame at 60 fps is 0.03 per second, so the meter takes about 33
+        // seconds at any frame rate. Time.deltaTime follows the time scale, so the refill stops
+        // while the game is paused with a time scale of zero.
         if (!mBoostAvailable)
         {
             //If the boost is not available then increment the power progress
-            RechargeMeter(0.0005f + mBoostUpgradeAmt);
+            RechargeMeter(RechargeRatePerSecond() * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Refill speed in y scale per second: the base and upgrade per-frame amounts multiplied by
+    /// ReferenceFrameRate.
+    /// </summary>
+    private float RechargeRatePerSecond()
+    {
+        return (BaseRechargePerFrame + mBoostUpgradeAmt) * ReferenceFrameRate;
     }
 
     IEnumerator FadeBarIn()
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
-        // Alpha rises by 0.1 each frame, so the fade takes about ten frames; the final assignment
-        // removes any float overshoot past 1.
-        while (mVisuals.alpha < 1.0f)
+        // Alpha follows the time elapsed since the jump, so the fade lasts FadeInSeconds whatever
+        // the frame rate. A duration of zero or less skips straight to full alpha, and the final
+        // assignment makes sure the bar ends fully visible.
+        float elapsed = 0.0f;
+        while (elapsed < FadeInSeconds)
         {
-            mVisuals.alpha += 0.1f;
+            elapsed += Time.deltaTime;
+            mVisuals.alpha = Mathf.Clamp01(elapsed / FadeInSeconds);
             yield return wait;
         }
         mVisuals.alpha = 1.0f;
+        mFadeRoutine = null;
     }
 
     public void Move()
@@ -85,7 +123,7 @@
             // waiting for a recharge.
             mBoostAvailable = true;
 
-            StartCoroutine(FadeBarIn());
+            mFadeRoutine = StartCoroutine(FadeBarIn());
         }
         else if (mBoostAvailable)           //If the boost is available initiate a plunge
         {
@@ -102,6 +140,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds amt to the meter's y scale. The amount is absolute, not per second; Update passes the
+    /// refill for the time the last frame took.
+    /// </summary>
     public void RechargeMeter(float amt)
     {
         // Refill stops while a boost is ready; it resumes only after Move spends the boost.
@@ -131,6 +173,14 @@
         UpgradeManager.Instance.GetBoostAmount(ref mBoostUpgradeAmt);
 
         SwipeControl.Instance.SetFocus(null);
+
+        // A fade still running from the last jump would otherwise keep raising the alpha after
+        // it is cleared here, showing the bar again before the next jump.
+        if (mFadeRoutine != null)
+        {
+            StopCoroutine(mFadeRoutine);
+            mFadeRoutine = null;
+        }
         mVisuals.alpha = 0.0f;
     }
 
